The photo and pick chooser handlers each carry their own copy of the same steps for reaching the Java activity, differing only in the method called. Keep that logic in one place so the two cannot drift apart, with commands, return values and later results unchanged.

TakePhotoChoose and TakePickChoose have the same body. Each constructs an AndroidJavaClass for the same Java activity, tests it for null, makes one static call and returns true. The only real difference is the Java method name. Because the activity's class name is spelled out in both, a rename on the Java side has to be followed twice, and missing one would leave a single chooser broken, which only shows up when that chooser is used on a device.

I move the shared steps into a private CallMiscActivity that takes the Java method name and returns the same true the handlers return today. Each handler then becomes one return statement under its existing comment about the result code. I could forward the handler's name parameter instead of a literal, since the command names probably match the Java ones, but that would tie the two together silently, so I keep the literals. Keeping an activity object in a field would also remove the repetition, but it would change when the class is looked up; constructing it per call keeps that timing.

For a TakePhotoChoose command, the present lines construct the class, call the static method "TakePhotoChoose" with no arguments and return true. With the helper, method holds "TakePhotoChoose", the same call goes out and true comes back. TakePickChoose likewise still sends "TakePickChoose". In neither case is anything reported from the handler; the receiver object passes results on later by calling TouchCommanded, with code 1 or 2 telling them apart, and that stays as it is.

I leave the null test in place even though a constructor expression does not yield null, because dropping it is a separate question. An exception from the Java side still reaches the caller as before, as nothing here catches it. A check on a device should pin down that each command opens its own chooser, since swapped literals are the one mistake this change invites.

@@ -126,10 +126,19 @@
         {
             // Nothing is reported here; the chosen item comes back through TouchCommanded with
             // code 1.
+            return CallMiscActivity("TakePhotoChoose");
+        }
+
+        /// <summary>
+        /// Calls a static, argument-free method on the Java activity. Nothing is reported here;
+        /// results arrive later through TouchCommanded.
+        /// </summary>
+        private bool CallMiscActivity(string method)
+        {
             var misc = new AndroidJavaClass("com.melvalio.misc.MiscActivity");
             if (misc != null)
             {
-                misc.CallStatic("TakePhotoChoose");
+                misc.CallStatic(method);
             }
             return true;
         }
@@ -137,12 +146,7 @@
         public bool TakePickChoose(string name, object[] parameters)
         {
             // The result arrives later through TouchCommanded with code 2.
-            var misc = new AndroidJavaClass("com.melvalio.misc.MiscActivity");
-            if (misc != null)
-            {
-                misc.CallStatic("TakePickChoose");
-            }
-            return true;
+            return CallMiscActivity("TakePickChoose");
         }
 
         public bool GetReadSystem(string name, object[] parameters)
